Extracting with the delete parameter removes each row from the table as soon as it is processed, while the output file is still open. If a later row is malformed or the file cannot be finished, rows are already gone and the only copy may be incomplete. Rows should leave the table only once the whole file is written and closed; a failed extract should remove nothing. Removal should also need far fewer requests than one per row, and a row that has already gone should not fail the run. Other removal failures still report an error and return -1, though the extracted count may now appear first.

DoExtract mixes two jobs in one loop. For each entity it writes the stored event to the XmlWriter and then, when g_paramDelete is set, builds a TableOperation.Delete and executes it at once. The comment beside that call says it plainly: rows handled before a later failure are already gone from the table. For a tool whose output is meant to replace the stored rows, that is the wrong order.

The writer makes it worse than the comment suggests. XmlWriter buffers, so when the delete request goes out, the matching Event element may still be in memory. A full disk or a lost network share can then surface on a later write or on the close, and by that time the table no longer holds what the file failed to receive. The method summary says a file that cannot be closed gives -1, but a return code does not bring rows back.

Take a table of 250 rows where the 120th in Timestamp order holds a RawXml value that does not parse. Under the present loop, 119 rows are written and deleted, then the parse throws and the run ends with -1. The operator has a short file and a table missing its oldest 119 rows. Extracting again to the same path builds the file from the remaining rows only, so the first 119 events are lost for good.

With writing and removal separated, the same table ends the loop at the same row with the same return code, but no delete has been sent. All 250 rows are still there, and once the bad row is dealt with, a new run produces a complete file. That is the main behaviour I want: until the file is finished, the table is only read.

The smallest form of this is to keep the ordered list that the query already produces and walk it a second time after the close. The present code calls ToList on the sorted result, so every entity is in memory before the first one is written. Holding that list in a variable for the whole method costs no second copy, only a longer lifetime. The new phase runs when returnCode is still 0 and g_paramDelete is set, so a failure while creating, writing or closing the file skips it.

I considered flushing the writer before each delete instead. That narrows the gap, but it still leaves a table partly emptied whenever a later row fails, and it adds a disk flush per row. Dropping the whole table, as the delete mode does, is not an option either: rows that arrive after the query are not in the file and would vanish with it. Deleting exactly the entities that were read is the only choice that matches what was exported.

Since removal becomes its own pass, it makes sense to stop sending one request per row. The table service accepts a batch of up to 100 operations provided they all share a partition key. I group the list by PartitionKey and send each group in slices of at most 100. If the 250 rows all sit in one partition, that is three requests of 100, 100 and 50 instead of 250. If every row has its own partition, it is still one request each, so the worst ordinary case matches today.

GroupBy keeps groups in the order their first element appears, and the list is sorted by Timestamp, so partitions go in order of their oldest row. Strict oldest-first order across partitions is given up, since rows from different partitions cannot share a batch. I see no reason for that order to matter once the file is complete.

A batch is all or nothing, which brings a new problem: one row that no longer exists makes the whole slice fail. The time between reading and deleting also grows, because the entire file is written in between, so another process has more chance to remove a row first. A retry after a lost response can produce the same picture, with the first attempt having removed everything. When a batch raises StorageException, I therefore go through its rows one at a time.

In that one-by-one path, a 404 counts as done, because a missing row is the state we are after. Anything else is rethrown. I decide on the status of the single delete and not on the status of the failed batch, so I do not depend on how the library reports an error inside a batch. During an outage the cost is modest: the batch fails, the first single delete fails as well, and the run stops there.

The etag check stays in force. A delete built from an entity that was read carries that entity's etag, so a row changed since the query is refused and not removed. That refusal is not a 404, so it ends the phase with an error, which is right because the changed content is not in the file. Rows already removed by then are in the closed file, apart from those that had no RawXml to write.

Rows without RawXml need a deliberate decision. The comment in the loop says they are not written or counted but are still deleted when g_paramDelete is set. I keep that: the second pass uses the full list, not just the rows that produced an event. Leaving them behind would be a change nobody asked for, and they would pile up over repeated runs.

Reporting a failed removal uses Messages.EVT0009 with g_fileName and the exception message, and returns -1. One visible shift remains: the extracted count probably belongs to the writing phase, so it can now come before a deletion error. That is accurate, since the events were extracted. An operator should still choose a new output path after a partly failed removal, because the finished file is then the only copy of the rows that did go. The summaries that describe row-by-row removal need to change to match.

Tests should pin the ordering first: with a malformed row in the middle, or a file that cannot be finished, the run returns -1 and the table keeps every row. Then come the slicing bounds: 100 rows in one partition go in a single batch, 101 go in two, and an empty table sends none, because an empty batch is an error in the library. Finally, a row removed between the read and the delete should still leave a return of 0 with its neighbours gone, while a row modified in that interval should give -1 and survive.

@@ -3,7 +3,8 @@
  * runs first and fills the static g_ fields, exiting the process on any bad argument. Main then
  * builds a storage account from those fields and calls DoDelete, which drops the whole table, or
  * DoExtract, which writes each row's RawXml as an Event element under an Events root in a UTF-8
- * XML file. With the delete parameter, DoExtract also removes each row as it goes. The
+ * XML file. With the delete parameter, DoExtract also removes the rows it read, but only after
+ * the file has been written and closed without an error. The
  * ProcessXmlElement helpers copy each stored event tree into the shared XmlWriter, keeping only
  * elements, attributes and text.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         const string EVENTLOG_TABLE_NAME = "WADWindowsEventLogsTable";
         /// <summary>
+        /// Status the table service answers with when the row to delete is not there.
+        /// </summary>
+        const int HTTP_STATUS_NOT_FOUND = 404;
+        /// <summary>
+        /// The table service takes at most this many operations in one batch.
+        /// </summary>
+        const int MAX_BATCH_ROWS = 100;
+        /// <summary>
         /// The first argument must match one of these two mode words, compared after ToLower, so
         /// "EXTRACT" also works.
         /// </summary>
@@ -62,8 +71,8 @@
         static bool g_optionDelete = false;
         static bool g_optionExtract = false;
         /// <summary>
-        /// Set by the delete parameter, which is only allowed with the extract mode; each row read
-        /// is then removed from the table.
+        /// Set by the delete parameter, which is only allowed with the extract mode; the rows read
+        /// are then removed from the table once the output file is complete.
         /// </summary>
         static bool g_paramDelete = false;
         /// <summary>
@@ -131,6 +140,88 @@
         }
 
         /// <summary>
+        /// Deletes up to MAX_BATCH_ROWS rows of one partition with a single request, or one by one
+        /// if the service refuses the batch.
+        /// </summary>
+        static void DeleteBatch(CloudTable cloudTable, List<DynamicTableEntity> batchRows)
+        {
+            TableBatchOperation batchOperation = new TableBatchOperation();
+
+            foreach (DynamicTableEntity entity in batchRows)
+                batchOperation.Delete(entity);
+
+            try
+            {
+                cloudTable.ExecuteBatch(batchOperation);
+            }
+            catch (StorageException)
+            {
+                // A batch is all or nothing, so a single row that is already gone makes all of it
+                // fail. Going row by row removes the others; a lasting error is thrown again by
+                // the first row it affects.
+                foreach (DynamicTableEntity entity in batchRows)
+                    DeleteRow(cloudTable, entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row. A row that is no longer in the table counts as deleted; any other
+        /// error, such as a row changed since it was read, is thrown to the caller.
+        /// </summary>
+        static void DeleteRow(CloudTable cloudTable, DynamicTableEntity entity)
+        {
+            try
+            {
+                cloudTable.Execute(TableOperation.Delete(entity));
+            }
+            catch (StorageException ex)
+            {
+                if (ex.RequestInformation == null || ex.RequestInformation.HttpStatusCode != HTTP_STATUS_NOT_FOUND)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the extracted rows from the table. Returns 0 when all of them are gone, or -1
+        /// after reporting the first failure; the rows not yet reached then stay in the table.
+        /// </summary>
+        static int DeleteRows(CloudTable cloudTable, List<DynamicTableEntity> rows)
+        {
+            int returnCode = 0;
+
+            try
+            {
+                // A batch may only hold rows of one partition. The groups come in the order of
+                // their first row in the list.
+                foreach (IGrouping<string, DynamicTableEntity> partition in rows.GroupBy(o => o.PartitionKey))
+                {
+                    List<DynamicTableEntity> batchRows = new List<DynamicTableEntity>();
+
+                    foreach (DynamicTableEntity entity in partition)
+                    {
+                        batchRows.Add(entity);
+                        if (batchRows.Count == MAX_BATCH_ROWS)
+                        {
+                            DeleteBatch(cloudTable, batchRows);
+                            batchRows.Clear();
+                        }
+                    }
+
+                    // The library rejects an empty batch, so the rest is only sent if there is one.
+                    if (batchRows.Count > 0)
+                        DeleteBatch(cloudTable, batchRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format(Messages.EVT0009, g_fileName, ex.Message));
+                returnCode = -1;
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
         /// Returns 0 after deleting the table, or -1 if it does not exist; either way it prints a
         /// message formatted with the table name.
         /// </summary>
@@ -157,13 +248,16 @@
 
         /// <summary>
         /// Returns 0 on success and -1 if the table is missing, the file cannot be created, reading
-        /// or writing fails, or the file cannot be closed.
+        /// or writing fails, the file cannot be closed, or the extracted rows cannot be deleted.
+        /// No row is deleted unless everything before the delete step succeeded.
         /// </summary>
         static int DoExtract(CloudTableClient tableClient, CloudTable cloudTable)
         {
             int returnCode = 0;
             XmlWriter xmlWriter = null;
             int rowsExtracted;
+            // Every row the query returned; kept after the loop for the delete step.
+            List<DynamicTableEntity> rows = null;
 
             if (cloudTable.Exists())
             {
@@ -189,9 +283,10 @@
                         TableQuery<DynamicTableEntity> query = new TableQuery<DynamicTableEntity>();
                         rowsExtracted = 0;
                         // An empty query returns every row. The whole result is sorted by
-                        // Timestamp and read into a list before any row is deleted, so the file
-                        // lists events oldest first.
-                        foreach (DynamicTableEntity entity in cloudTable.ExecuteQuery(query).OrderBy(o => o.Timestamp).ToList())
+                        // Timestamp and read into a list, so the file lists events oldest first
+                        // and the delete step removes exactly the rows seen here.
+                        rows = cloudTable.ExecuteQuery(query).OrderBy(o => o.Timestamp).ToList();
+                        foreach (DynamicTableEntity entity in rows)
                         {
                             IDictionary<String, EntityProperty> properties = entity.Properties;
                             // Rows without RawXml are not written or counted, but they are still
@@ -212,13 +307,6 @@
                                 // report 7 rows.
                                 rowsExtracted++;
                             }
-                            if (g_paramDelete)
-                            {
-                                TableOperation deleteOperation = TableOperation.Delete(entity);
-                                // Each row is deleted right after it is processed, so rows handled
-                                // before a later failure are already gone from the table.
-                                cloudTable.Execute(deleteOperation);
-                            }
                         }
                         // Closes the Events root; this only runs when every row succeeded.
                         xmlWriter.WriteEndElement();
@@ -247,6 +335,11 @@
                         returnCode = -1;
                     }
                 }
+
+                // Only now is the file complete and closed. After any earlier failure the return
+                // code is -1 and the table keeps all its rows, so the extract can be run again.
+                if (returnCode == 0 && g_paramDelete)
+                    returnCode = DeleteRows(cloudTable, rows);
             }
             else
             {
